In the formula builder, several rules for what fits a slot are written out more than once. The intrinsic value choices are worked out twice, the node for a formula parameter is assembled in two places, the parameter types that want a bare parameter id are spelled out twice, and the root type test appears both when validating the formula and when trying a trait. The copies can drift, so that a choice is offered but then placed or judged differently. State each rule once, and keep the choices, their order, the placed nodes and validity exactly as today.

The builder answers two questions that have to agree: what can go in a slot, and what node a picked choice becomes. GetChoices answers the first and GetChoiceNode the second. Both depend on whether the slot wants a formula parameter's bare id or its value, and each decides that with its own pattern naming FormulaFunctionOverloadParameterType.Parameter and AnyParameter. If a third such type is ever added to one and not the other, the builder offers a choice and then places the wrong node for it.

The same thing happens with the node for a parameter's value. GetChoices looks up the function for the parameter's data type in FormulaPatternHole.ParameterFunctions and wraps a FormulaGuidNode in a call, just to see whether the result fits. GetChoiceNode builds the same call when the choice is placed. The trial is only meaningful if it tries precisely what will be placed, so these should be one piece of code rather than two that happen to match.

Intrinsic values are the plainest copy. The branch for intrinsic value parameter types filters Enum.GetValues with a check of a FormulaIntrinsicValueNode, and further down the plain branch does the same with a foreach and an if. The result is identical for a given wanted parameter; only the spelling differs, which makes a reader stop and look for a difference that is not there.

The last copy is the root type test. Update ends its IsValid expression with three alternatives: no root type, no known result type, or a root type assignable from the result type. FitsTrait ends with the same three, applied to the trial check. A trait offered at the root should be one that does not make the formula invalid for its type, so both must read the same rule.

I keep GetChoices as the place that sorts a wanted parameter into its group, because that chain of branches reads well. What I take out is the long tail after it. Today that tail is guarded by a negated test and a continue, so it looks as though it might run in addition to one of the branches above. Making it one more branch of the chain says what is meant: a plain parameter type is its own case, and everything else adds nothing further.

That step relies on the plain group having no member in common with the groups tested earlier. If one were shared, today it would get both sets of choices, and afterwards only the first. The plain group is the normal, repeating and trailing positions, while the others are named for a specific thing they take, so they should be disjoint, but this is the one assumption I confirm against the sets before relying on it.

For the bare id types I prefer a named set over a small predicate method, since the surrounding branches already ask a set whether it contains the parameter type. The neighbouring set of types that a formula parameter can fill is not a substitute: it includes Normal, where the parameter's value is wanted and the id alone would be wrong. The new set therefore needs a comment saying that it is about the id itself.

Order matters here, because the choices go to the slot as a list and Distinct keeps the first occurrence. The plain choices must come out as literals, functions, parameters, intrinsic values, and then scopes and subjects. A collection expression with one spread for each kind keeps that sequence visible. The entity part is the trap: scope and subject alternate for each entity type, so two separate spreads would group all scopes before all subjects and quietly reorder the list.

So the entity types get their own small iterator. Neither of its two fit tests mentions the entity type: they ask only whether an IEntityScope or an ITraitSubject result fits. Today they are repeated on every pass of the loop with the same answer. I ask each once before the loop and let the loop only yield. For a parameter that takes both, the output still begins with the first type's scope, then its subject, then the second type's scope.

Literals need a little care too. The trial check for a literal carries the exemplar as its node, unlike functions, scopes and subjects, which carry the placeholder. I do not know that the fit test ignores the node, so I keep the exemplar there. Building the check first and reading the type back from it also removes the awkward var pattern, which always matches and is there only to introduce a name. A null literal type passes through as it does now.

Take a slot that wants a Parameter type in a builder with one formula parameter, P. Today GetChoices gives a single choice of kind Parameter with P as its id, and GetChoiceNode turns it into a FormulaGuidNode holding P. With the shared set both answers are the same. If the slot wants a plain value instead, P is offered only when its data type has a parameter function whose call fits, and placing it gives that call around P, now from the same helper that was tried.

For the root rule, take a root type of bool. A complete, fault-free formula whose result type is long is not valid today, since bool is not assignable from long, and the shared test gives false as well. If the result type is unknown, the test passes in both forms, and with no root type at all it always passes. The conditions around it stay where they are: emptiness and completeness in Update, and the fault comparison and the parent test in FitsTrait.

One difference between the two parameter paths has to survive. When listing choices, a data type without a parameter function is skipped silently; when placing, the indexer is used directly and throws for such a type. I keep the membership test in the listing, ahead of the shared helper, so the helper is never reached for a type it cannot serve. That costs a second dictionary lookup for each parameter, which is nothing beside the formula check that follows it.

The slot calls GetChoices with itself as the only argument, and that signature does not move; everything new is private to the builder. Tests should pin the full ordered list of choices for a plain parameter that accepts anything, including the alternation of scopes and subjects, and the list for an intrinsic value parameter. They should also place a parameter in an id slot and in a value slot, and check validity at the root with a matching, a mismatching and an unknown result type.

@@ -63,6 +63,14 @@
         new FormulaDateTimeNode(DateTimeOffset.UnixEpoch),
         new FormulaDateTimeRangeNode(DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch),
         new FormulaTimeSpanNode(TimeSpan.Zero)
+    ];
+
+    /// <summary>
+    /// These are the parameter types that take the id of a formula parameter itself, not its value.
+    /// </summary>
+    private static readonly HashSet<FormulaFunctionOverloadParameterType> parameterIdParameterTypes = [
+        FormulaFunctionOverloadParameterType.Parameter,
+        FormulaFunctionOverloadParameterType.AnyParameter
     ];
 
     /// <summary>
@@ -211,35 +219,16 @@
             var parameterType = wanted.FormulaFunctionOverloadParameterType;
             if (quotedParameterTypes.Contains(parameterType))
                 choices.Add(new() { Kind = FormulaBuilderChoiceKind.Quote });
-            else if (parameterType is FormulaFunctionOverloadParameterType.Parameter or FormulaFunctionOverloadParameterType.AnyParameter)
+            else if (parameterIdParameterTypes.Contains(parameterType))
                 choices.AddRange(parameters.Keys.Select(parameterId => new FormulaBuilderChoice { Kind = FormulaBuilderChoiceKind.Parameter, ParameterId = parameterId }));
             else if (traitParameterTypes.Contains(parameterType))
                 choices.AddRange(traitDataTypes.Where(dataType => FitsTrait(slot, dataType)).Select(dataType => new FormulaBuilderChoice { Kind = FormulaBuilderChoiceKind.Trait, TraitDataType = dataType }));
             else if (entityParameterTypes.Contains(parameterType))
                 choices.AddRange(entityTypes.Where(entityType => Fits(wanted, new() { Node = Placeholder, ResultType = typeof(Guid), ResultEntityType = entityType })).Select(entityType => new FormulaBuilderChoice { Kind = FormulaBuilderChoiceKind.Entity, EntityType = entityType }));
             else if (intrinsicValueParameterTypes.Contains(parameterType))
-                choices.AddRange(Enum.GetValues<IntrinsicValue>().Where(intrinsicValue => Fits(wanted, formulaChecker.Check(new FormulaIntrinsicValueNode(intrinsicValue), context))).Select(intrinsicValue => new FormulaBuilderChoice { Kind = FormulaBuilderChoiceKind.IntrinsicValue, IntrinsicValue = intrinsicValue }));
-            if (!plainParameterTypes.Contains(parameterType))
-                continue;
-            foreach (var exemplar in literalExemplars)
-                if (LiteralType(exemplar) is var literalType && Fits(wanted, new() { Node = exemplar, ResultType = literalType }))
-                    choices.Add(new() { Kind = FormulaBuilderChoiceKind.Literal, LiteralType = literalType });
-            foreach (var (formulaFunction, overloads) in runtimeFormulaFunctionCatalog.FormulaFunctionOverloadsByFunction)
-                if (overloads.Any(overload => overload.ReturnTypeFromParameter is not null || Fits(wanted, new() { Node = Placeholder, ResultType = overload.ReturnType, ResultEntityType = FormulaChecker.GetEntityType(overload.DataType) })))
-                    choices.Add(new() { Kind = FormulaBuilderChoiceKind.Function, Function = formulaFunction });
-            foreach (var (parameterId, dataType) in parameters)
-                if (FormulaPatternHole.ParameterFunctions.TryGetValue(dataType, out var parameterFunction) && Fits(wanted, formulaChecker.Check(new FormulaFunctionCallNode(parameterFunction, [new FormulaGuidNode(null, parameterId)]), context)))
-                    choices.Add(new() { Kind = FormulaBuilderChoiceKind.Parameter, ParameterId = parameterId });
-            foreach (var intrinsicValue in Enum.GetValues<IntrinsicValue>())
-                if (Fits(wanted, formulaChecker.Check(new FormulaIntrinsicValueNode(intrinsicValue), context)))
-                    choices.Add(new() { Kind = FormulaBuilderChoiceKind.IntrinsicValue, IntrinsicValue = intrinsicValue });
-            foreach (var entityType in entityTypes)
-            {
-                if (Fits(wanted, new() { Node = Placeholder, ResultType = typeof(IEntityScope) }))
-                    choices.Add(new() { Kind = FormulaBuilderChoiceKind.EntityScope, EntityType = entityType });
-                if (Fits(wanted, new() { Node = Placeholder, ResultType = typeof(ITraitSubject) }))
-                    choices.Add(new() { Kind = FormulaBuilderChoiceKind.Subject, EntityType = entityType });
-            }
+                choices.AddRange(GetIntrinsicValueChoices(wanted));
+            else if (plainParameterTypes.Contains(parameterType))
+                choices.AddRange(GetPlainChoices(wanted));
         }
         return [.. choices.Distinct()];
     }
@@ -251,8 +240,8 @@
     internal IFormulaNode? GetChoiceNode(FormulaBuilderSlot slot, FormulaBuilderChoice choice) => choice.Kind switch
     {
         FormulaBuilderChoiceKind.Literal => literalExemplars.First(exemplar => LiteralType(exemplar) == choice.LiteralType),
-        FormulaBuilderChoiceKind.Parameter when GetWanted(slot).Any(wanted => wanted.FormulaFunctionOverloadParameterType is FormulaFunctionOverloadParameterType.Parameter or FormulaFunctionOverloadParameterType.AnyParameter) => new FormulaGuidNode(null, choice.ParameterId!.Value),
-        FormulaBuilderChoiceKind.Parameter => new FormulaFunctionCallNode(FormulaPatternHole.ParameterFunctions[parameters[choice.ParameterId!.Value]], [new FormulaGuidNode(null, choice.ParameterId!.Value)]),
+        FormulaBuilderChoiceKind.Parameter when GetWanted(slot).Any(wanted => parameterIdParameterTypes.Contains(wanted.FormulaFunctionOverloadParameterType)) => new FormulaGuidNode(null, choice.ParameterId!.Value),
+        FormulaBuilderChoiceKind.Parameter => GetParameterNode(choice.ParameterId!.Value),
         FormulaBuilderChoiceKind.Trait => new FormulaGuidNode(BuiltInType.Trait, Guid.Empty),
         FormulaBuilderChoiceKind.Entity => new FormulaGuidNode(choice.EntityType, Guid.Empty),
         FormulaBuilderChoiceKind.IntrinsicValue => new FormulaIntrinsicValueNode(choice.IntrinsicValue!.Value),
@@ -273,7 +262,7 @@
         Check = formulaCheck;
         Formula = isStructureComplete ? node : null!;
         IsComplete = isStructureComplete;
-        IsValid = isEmpty ? !IsRequired : isStructureComplete && formulaCheck.IsValid && (rootType is null || formulaCheck.ResultType is not { } resultType || rootType.IsAssignableFrom(resultType));
+        IsValid = isEmpty ? !IsRequired : isStructureComplete && formulaCheck.IsValid && FitsRoot(formulaCheck);
     }
 
     /// <summary>
@@ -288,7 +277,53 @@
         _ => []
     };
 
+    /// <summary>
+    /// Gets the entity scope and subject choices that fit a parameter, side by side for each
+    /// entity type.
+    /// </summary>
+    static IEnumerable<FormulaBuilderChoice> GetEntityTypeChoices(IRuntimeFormulaFunctionOverloadParameter wanted)
+    {
+        var takesEntityScope = Fits(wanted, new() { Node = Placeholder, ResultType = typeof(IEntityScope) });
+        var takesSubject = Fits(wanted, new() { Node = Placeholder, ResultType = typeof(ITraitSubject) });
+        foreach (var entityType in entityTypes)
+        {
+            if (takesEntityScope)
+                yield return new() { Kind = FormulaBuilderChoiceKind.EntityScope, EntityType = entityType };
+            if (takesSubject)
+                yield return new() { Kind = FormulaBuilderChoiceKind.Subject, EntityType = entityType };
+        }
+    }
+
+    /// <summary>
+    /// Gets the intrinsic value choices that fit a parameter.
+    /// </summary>
+    IEnumerable<FormulaBuilderChoice> GetIntrinsicValueChoices(IRuntimeFormulaFunctionOverloadParameter wanted) =>
+        Enum.GetValues<IntrinsicValue>().Where(intrinsicValue => Fits(wanted, formulaChecker.Check(new FormulaIntrinsicValueNode(intrinsicValue), context))).Select(intrinsicValue => new FormulaBuilderChoice { Kind = FormulaBuilderChoiceKind.IntrinsicValue, IntrinsicValue = intrinsicValue });
+
+    /// <summary>
+    /// Gets the node that gives the value of a formula parameter.
+    /// </summary>
+    IFormulaNode GetParameterNode(Guid parameterId) =>
+        new FormulaFunctionCallNode(FormulaPatternHole.ParameterFunctions[parameters[parameterId]], [new FormulaGuidNode(null, parameterId)]);
+
+    /// <summary>
+    /// Gets the choices for a parameter that takes a plain value, in the order they are offered.
+    /// </summary>
+    IEnumerable<FormulaBuilderChoice> GetPlainChoices(IRuntimeFormulaFunctionOverloadParameter wanted) => [
+        .. literalExemplars.Select(exemplar => new FormulaCheck { Node = exemplar, ResultType = LiteralType(exemplar) }).Where(literalCheck => Fits(wanted, literalCheck)).Select(literalCheck => new FormulaBuilderChoice { Kind = FormulaBuilderChoiceKind.Literal, LiteralType = literalCheck.ResultType }),
+        .. runtimeFormulaFunctionCatalog.FormulaFunctionOverloadsByFunction.Where(entry => entry.Value.Any(overload => overload.ReturnTypeFromParameter is not null || Fits(wanted, new() { Node = Placeholder, ResultType = overload.ReturnType, ResultEntityType = FormulaChecker.GetEntityType(overload.DataType) }))).Select(entry => new FormulaBuilderChoice { Kind = FormulaBuilderChoiceKind.Function, Function = entry.Key }),
+        .. parameters.Where(parameter => FormulaPatternHole.ParameterFunctions.ContainsKey(parameter.Value) && Fits(wanted, formulaChecker.Check(GetParameterNode(parameter.Key), context))).Select(parameter => new FormulaBuilderChoice { Kind = FormulaBuilderChoiceKind.Parameter, ParameterId = parameter.Key }),
+        .. GetIntrinsicValueChoices(wanted),
+        .. GetEntityTypeChoices(wanted)
+    ];
+
     static bool Fits(IRuntimeFormulaFunctionOverloadParameter wanted, FormulaCheck nodeCheck) => FormulaChecker.Fits(wanted, nodeCheck);
+
+    /// <summary>
+    /// Whether a checked formula gives what the root must be; a result of unknown type passes.
+    /// </summary>
+    bool FitsRoot(FormulaCheck formulaCheck) =>
+        rootType is null || formulaCheck.ResultType is not { } resultType || rootType.IsAssignableFrom(resultType);
 
     /// <summary>
     /// Whether a trait of the data type fits a slot: the formula, with an exemplar trait of that
@@ -299,7 +334,7 @@
         static int Faults(FormulaCheck formulaCheck) => (formulaCheck.Fault is FormulaCheckFault.None ? 0 : 1) + formulaCheck.Arguments.Sum(Faults);
         var empty = formulaChecker.Check(root.Compose(out _, slot, Placeholder), context);
         var tried = formulaChecker.Check(root.Compose(out _, slot, new FormulaGuidNode(BuiltInType.Trait, exemplarId)), new ExemplarTraitCheckingContext(context, dataType));
-        return Faults(tried) <= Faults(empty) && (slot.FormulaBuilderParent is not null || rootType is null || tried.ResultType is not { } resultType || rootType.IsAssignableFrom(resultType));
+        return Faults(tried) <= Faults(empty) && (slot.FormulaBuilderParent is not null || FitsRoot(tried));
     }
 
     Type? LiteralType(IFormulaNode exemplar) =>
